Cached shared plannings can show the wrong data. Whichever site code and language are read first decide what every later cached read returns, so asking for another site or language gives back the first one's plannings. A server error is also remembered as an empty list, and the plannings then look missing until the cache expires or is cleared, even once the server has recovered. Cached reads should return the plannings for the site and language asked for, and a failed fetch should be tried again on the next read. Clearing the cache, or saving successfully, must still refresh everything.

GetSharedPlanningsCache takes an atsCode and a lngId, but it only uses them when it has to fetch. The lookup itself is GetValueInCache(KeyCache), and KeyCache is the constant "SharedPlannings", with nothing of the arguments in it. Any hit is therefore returned regardless of who asks. The comment on the constant even admits that the cached plannings belong to whichever arguments caused the last miss. That describes a bug rather than a design choice, since the method's signature promises an answer for its arguments.

Suppose the cache is clear and the server holds two plannings for "ATS1" with language 1036 and five for "ATS2" with language 1033. Today the first call, for "ATS1" and 1036, misses, fetches two plannings and stores them. The second call, for "ATS2" and 1033, finds a non-null collection under the same key, skips the fetch and returns a copy of the two "ATS1" plannings. The same happens when only the language differs: the request carries LngId, so the reply probably contains translated text, and a user would see the wrong language.

The second fault sits in the same few lines. GetSharedPlannings turns a reply with IsError set into an empty collection, and the cached reader only tests for null. An empty collection is not null, so it goes into the cache like any good result. The comment there says it stays for one day. One failed call is enough to hide all shared plannings for that long, unless something clears the cache first.

In values: the first call for "ATS1" and 1036 gets an error reply, and an empty collection is stored and returned. The server recovers, and the next call for the same arguments would fetch two plannings, but the lookup returns the stored empty collection and the proxy is never asked. What I want is for the first call still to return an empty collection, and for the second to fetch again and return two.

The obvious repair for the first fault is to build the key from the arguments, something like the constant followed by the site and the language. It falls down at RemoveCache, which takes no arguments and has to clear everything. With one key per pair it would need to know every key ever used. I could record them in the repository, but the base class cache may well be shared between repository instances, and a fresh instance would then clear nothing that another one had stored.

So I keep the single cache entry and change what it holds. Instead of one collection it holds a dictionary of collections, keyed by the pair of atsCode and lngId. Clearing stays exactly one RemoveValueInCache(KeyCache) call, and it drops all the pairs at once whichever instance filled them. The callers of RemoveCache, and the successful branch of SaveSharedPlannings, keep their present meaning without any change to their signatures.

For the key I use Tuple.Create(atsCode, lngId). It compares both parts by value, avoids inventing a separator that a site code could contain, and tolerates a null atsCode, which a plain string key in a dictionary would not. Site codes that differ only in case count as different pairs. At worst that costs an extra fetch, and it never mixes two sites, so I see no reason to normalise them here.

The dictionary is filled in place after it has been put into the cache, so two threads could touch it together. A plain Dictionary can be corrupted that way, hence ConcurrentDictionary and one more using. Two simultaneous misses for the same pair may both fetch, and the later one wins. The present code already allows that double fetch, and it is harmless. Filling in place also relies on the cache handing back the stored object itself, which the existing remark about copying to protect the cached list already implies.

For the error fault, the cached reader has to know whether the fetch succeeded, and an empty collection cannot tell it that. An empty list is a legitimate answer for a site with no shared plannings, and it should stay cached, so testing for a count of zero would be wrong: such a site would hit the server on every read. I move the proxy call into a private TryFetchSharedPlannings that returns false on IsError and still gives back an empty collection through its out parameter.

The public GetSharedPlannings then calls that method, ignores the boolean and returns the collection. Its contract does not move: the mapped plannings on success, an empty collection on error, no new exception. Changing it to throw or to return null would be a different decision with consequences for its callers, and nothing about the cache requires it. The cached reader likewise still returns an empty collection when the fetch fails; it simply does not store it.

The order inside the cached reader matters. I take the dictionary from the cache before fetching, not after. If RemoveCache runs while a fetch is in flight, the reply lands in a dictionary that is no longer cached, and the next read starts afresh. Today the late reply is written under the key after the clear, so a list read before a save can survive that save. This falls out of the layout at no cost, and I note it in a comment so that nobody reorders the lines.

One consequence concerns lifetime. The cache period runs for the entry as a whole, so a pair first read late in that period is dropped together with the earlier ones and lives for a shorter time. I prefer that to calling SetValueInCache again for each new pair, which would probably restart the period for the older lists and let them go stale for longer than they can now. An early refetch is cheap; an overdue one shows old data.

SaveSharedPlannings needs no change in logic. On an error it returns false before reaching RemoveCache, so the cached lists stay. On success it clears them all, which is right because the saved plannings may well appear for more than one site or language. Only the comments need care: those on the constant, in the save method, on RemoveCache and at the head of the file all speak of one shared list, and they would be misleading once the entry holds several.

A test should give the stubbed proxy different replies per site and check that reads for "ATS1" with 1036 and "ATS2" with 1033 each return their own plannings, with one proxy call per pair however often they repeat. A second should return an error, then a good reply, and expect an empty list followed by the plannings. A third should check that a successful but empty reply is fetched once, and a fourth that RemoveCache makes both pairs fetch again. The existing test that reads those two pairs after RemoveCache and expects both empty should still hold, provided its proxy answers each with an error or no plannings.

@@ -2,9 +2,10 @@
  * Client-side planning repository for appointments, slots, slot appointments, their states and
  * shared plannings. Each method converts business objects to DTOs with PlanningMap, calls the
  * planning API proxy, reads the call's Result synchronously and maps the reply back. The proxy is
- * taken from ServiceInstance when the repository is built. Only shared plannings are cached, under
- * one key in the base class cache. SaveSharedPlannings clears that entry, so the next cached read
- * fetches it again.
+ * taken from ServiceInstance when the repository is built. Only shared plannings are cached: one
+ * entry in the base class cache holds a separate list for each pair of atsCode and lngId. A list
+ * is kept only when the server answered without error. SaveSharedPlannings clears the whole entry,
+ * so the next cached read for any pair fetches its list again.
  */
 namespace Valtador.Client.Common.Business.Repositories.Planning
 {
@@ -14,6 +15,7 @@
     using Valtador.Server.Api.Planning.Contracts;
     using Valtador.Server.Api.Planning.Contracts.Dto;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Telerik.Windows.Data;
@@ -23,8 +25,9 @@
         private readonly IApiPlanning proxyPlanning;
 
         /// <summary>
-        /// This single key is shared by every atsCode and lngId, so the cached shared plannings
-        /// belong to whichever arguments caused the last cache miss.
+        /// The entry under this key holds the lists of every atsCode and lngId, each stored under
+        /// its own pair of arguments. Keeping them in one entry lets RemoveCache drop them all
+        /// without knowing which pairs have been read.
         /// </summary>
         private const string KeyCache = "SharedPlannings";
 
@@ -201,16 +204,33 @@
         #region SharedPlanning
         public ObservableItemCollection<SharedPlanningBo> GetSharedPlannings(string atsCode, int lngId)
         {
+            // When the server reports an error, the method returns an empty collection instead of
+            // throwing, so callers cannot tell an error from an empty planning list.
+            ObservableItemCollection<SharedPlanningBo> plannings;
+            TryFetchSharedPlannings(atsCode, lngId, out plannings);
+            return plannings;
+        }
+
+        /// <summary>
+        /// Asks the server for the shared plannings. Returns false when the server reports an
+        /// error; plannings is then an empty collection that must not be cached.
+        /// </summary>
+        private bool TryFetchSharedPlannings(string atsCode, int lngId, out ObservableItemCollection<SharedPlanningBo> plannings)
+        {
             var result = proxyPlanning.GetSharedPlannings(new GetSharedPlanningRequestDto
             {
                 ATSCode = atsCode,
                 LngId = lngId
             }).Result;
 
-            // When the server reports an error, the method returns an empty collection instead of
-            // throwing, so callers cannot tell an error from an empty planning list.
-            return result.IsError ? new ObservableItemCollection<SharedPlanningBo>() :
-                PlanningMap.ToSharedPlanningBo(result.SharedPlanningDtos);
+            if (result.IsError)
+            {
+                plannings = new ObservableItemCollection<SharedPlanningBo>();
+                return false;
+            }
+
+            plannings = PlanningMap.ToSharedPlanningBo(result.SharedPlanningDtos);
+            return true;
         }
          
         public bool SaveSharedPlannings(SaveSharedPlanningRequestBo saveSharedPlanningRequestBo)
@@ -226,8 +246,9 @@
             if (result.IsError)
                 return false; 
 
-            // Clearing the entry after a successful save makes the next GetSharedPlanningsCache
-            // call fetch from the server again.
+            // The saved plannings may appear in the lists of several atsCode and lngId pairs, so a
+            // successful save clears them all and the next GetSharedPlanningsCache call for each
+            // pair fetches from the server again.
             RemoveCache();
             
             return true; 
@@ -235,14 +256,21 @@
 
         public ObservableItemCollection<SharedPlanningBo> GetSharedPlanningsCache(string atsCode, int lngId)
         {
-            // A failed cast and a missing entry both give null, and either one triggers a fetch.
-            var res = GetValueInCache(KeyCache) as ObservableItemCollection<SharedPlanningBo>;
-            if (res == null)
-            {
-                // An error result from GetSharedPlannings is an empty collection, not null, so it
-                // is cached for one day like a normal result.
-                res = GetSharedPlannings(atsCode, lngId); 
-                SetValueInCache(KeyCache, res);
+            // The lists are taken from the cache before the fetch. If RemoveCache runs while the
+            // fetch is under way, the reply goes into lists that are no longer cached, so
+            // plannings read before a save are not kept after it.
+            var cachedPlannings = GetCachedPlanningsByRequest();
+            var request = Tuple.Create(atsCode, lngId);
+
+            ObservableItemCollection<SharedPlanningBo> res;
+            if (!cachedPlannings.TryGetValue(request, out res))
+            {
+                // An empty list from a successful reply is cached like any other. After an error
+                // nothing is stored, so the next call asks the server again.
+                if (TryFetchSharedPlannings(atsCode, lngId, out res))
+                {
+                    cachedPlannings[request] = res;
+                }
             }
 
             // Each call returns a new collection, so a caller that adds or removes items does not
@@ -253,8 +281,27 @@
         }
         
         /// <summary>
-        /// Public so other code can force the next cached read to go to the server, for example
-        /// after changes made elsewhere.
+        /// Returns the cached lists by atsCode and lngId, and puts an empty set of lists in the
+        /// cache when there is none. The cache period covers the entry as a whole, so adding a
+        /// list later does not keep the older ones any longer.
+        /// </summary>
+        private ConcurrentDictionary<Tuple<string, int>, ObservableItemCollection<SharedPlanningBo>> GetCachedPlanningsByRequest()
+        {
+            // A failed cast and a missing entry both give null, and either one starts a new set.
+            var cachedPlannings = GetValueInCache(KeyCache)
+                as ConcurrentDictionary<Tuple<string, int>, ObservableItemCollection<SharedPlanningBo>>;
+            if (cachedPlannings == null)
+            {
+                cachedPlannings = new ConcurrentDictionary<Tuple<string, int>, ObservableItemCollection<SharedPlanningBo>>();
+                SetValueInCache(KeyCache, cachedPlannings);
+            }
+
+            return cachedPlannings;
+        }
+
+        /// <summary>
+        /// Drops the cached lists of every atsCode and lngId. Public so other code can force the
+        /// next cached reads to go to the server, for example after changes made elsewhere.
         /// </summary>
         public void RemoveCache()
         {
